The laser power chart draws the ideal line and the measured output, but the user has to estimate the gap between them by eye. A point's tooltip gives only that point's own value, so judging a calibration means hovering over both lines and subtracting.

Show the deviation of measured from ideal in each point's tooltip, in mW and as a percentage of the ideal value where that makes sense. Make the worst measured point stand out on its line, and state its deviation and position below the plot, with a tooltip explaining the sign. A new run must start clean.

The chart exists to compare two lines: "Ideal Straight Line" and "Linear Output Value". What someone wants from it is the distance between them, and nothing on the screen states that distance. The tooltip for a data point gives the index, the series name, X as a percentage and Y in mW, all for the one point under the mouse. To learn how far off the laser is at one setting, the user reads two tooltips and subtracts, then repeats that along the line to find the worst spot.

Take a call with x = 40, an ideal value of 12.5 and a measured value of 12.35. Today the measured point's tooltip ends with "X= 40%" and "Y= 12.35mW", and the 12.50 has to be fetched from the other line. On an axis that also has to hold the larger values, a gap of 0.15 mW is barely visible, so the eye gives little help.

The data needed is already in the chart. The queued action in UpdateChart adds one point to Series[0] and one to Series[1] with the same x, so the two collections grow together and a given index means the same measurement in both. I can therefore compute the deviation from the stored points whenever it is needed, and no parallel list of results has to be kept in step with the chart.

I define deviation as measured minus ideal, so a positive figure means too much power. The sign is worth keeping in the display because too strong and too weak are different findings. The percentage is taken relative to the magnitude of the ideal value, so its sign always agrees with the mW figure even if an ideal value is negative.

With that, the tooltip for the example gains a last line, "Deviation= -0.15mW (-1.2%)", and the existing lines keep their wording. It reads the same whichever of the two lines the mouse is on, because the pair is looked up by index. The one case that needs care is an ideal value of zero, which is likely at X = 0: dividing by it gives infinity or NaN. There the percentage is left out, so an ideal of 0 with a measured 0.25 reads "Deviation= +0.25mW".

For the whole run I want a single answer, the point furthest from the ideal line. I rank by absolute deviation in mW, not by percentage. Near the bottom of the range the ideal value is small, so a trivial offset becomes a huge percentage and would win almost every time. The mW figure is also what the vertical distance on the plot shows, so the marked point is the one where the lines visibly part the most.

The worst point gets a larger diamond marker in place of the usual triangle of size 5. Changing the shape and size keeps the series colour, so the point still clearly belongs to the measured line. When a later point is worse, the earlier one has to go back to the normal look. For that reason the normal marker size and style become constants shared by InitChart and the restoring code; otherwise the two could drift apart and leave a formerly worst point looking odd.

The summary is a chart title docked at the bottom. A third series for the deviation is the obvious alternative, but it would add a legend entry and share a Y axis whose scale is set by the power values, so it would lie almost flat along zero. A text control outside the chart would mean changing the markup too. A title lives inside the chart control and needs nothing else.

Continuing the example, after the first call the title reads "Largest deviation: -0.15mW (-1.2%) at X= 40%". If the next call passes x = 80, ideal 25 and measured 25.5, the deviation is 0.5 mW, which beats 0.15. The mark moves, the point at 40 returns to its triangle, and the title becomes "Largest deviation: +0.50mW (+2.0%) at X= 80%". Under the present code both calls simply add points to the two lines.

Equal deviations keep the earlier point, so the mark does not hop along a line with a constant offset. The first point of a run is always taken, even when its deviation is zero; a perfect run then honestly shows 0.00mW instead of showing nothing. X in the title is rounded to at most two decimals, because x arrives as a float and something like 33.3 would otherwise print a long tail of digits once widened to double.

Resetting matters as much as tracking. InitChart replaces both series, so a remembered index would refer to points that no longer exist, and comparing against it could fail on an empty or shorter collection. InitChart therefore forgets the index and hides the title. The title is also hidden before the first point, so an empty chart carries no stale or blank text. The index given to the tracking comes from AddXY itself, so it is right even if a point queued earlier lands after a fresh start.

Threading stays as it is. The tracking runs inside the action that UpdateChart queues on the dispatcher, right after both points are in, so the marker and title are touched in the same place as the series. Comparing with the remembered worst point costs the same for every new point, with no rescan of the line. The signatures of InitChart and UpdateChart are unchanged, so the delegates given to the view model still fit.

The tooltip handler answers "Title" for any title, which says nothing useful about the new summary. Over the summary it now explains that the figure is measured output minus ideal value, and any other title still answers "Title". One thing to check on screen is layout: the title takes a strip at the bottom when the first point arrives, so the plot probably shrinks slightly once, and if the chart area has a fixed position the text could overlap it.

A test should pin down the sequence above: one point, then a worse one, with the title text, the diamond on index 1 and the triangle restored on index 0. It should also cover a tie keeping the earlier index, an ideal value of zero giving no percentage, a negative deviation larger in magnitude than a positive one winning, and InitChart followed by a smaller deviation, which must be reported as the worst of the new run. The dispatcher queue has to be drained before anything is asserted.

@@ -5,7 +5,9 @@
  * InitChart must run before UpdateChart, because UpdateChart writes into Series[0] and Series[1],
  * which only InitChart creates. Each UpdateChart call is queued on the application dispatcher and
  * widens the Y axis to fit the new points. Right-clicking the chart undoes zooming, and tooltips
- * describe the element under the mouse.
+ * describe the element under the mouse. The deviation of a point is its measured output minus its
+ * ideal value. The tooltip of a point shows it, and the measured point with the largest deviation
+ * since the last InitChart gets its own marker and is described in a title below the plot.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +24,19 @@
     /// </summary>
     public partial class LaserPowerMonitorView : UserControl
     {
+        // Regular look of the points on both lines, and the look of the measured point that lies
+        // furthest from the ideal line.
+        private const int PointMarkerSize = 5;
+        private const MarkerStyle PointMarkerStyle = MarkerStyle.Triangle;
+        private const int WorstPointMarkerSize = 11;
+        private const MarkerStyle WorstPointMarkerStyle = MarkerStyle.Diamond;
+
+        // Describes the largest deviation below the plot. Hidden while there are no points.
+        private readonly Title deviationTitle = new Title() { Docking = Docking.Bottom, Visible = false };
+
+        // Index of the point with the largest deviation, or -1 while there are no points.
+        private int worstPointIndex = -1;
+
         public LaserPowerMonitorView()
         {
             this.InitializeComponent();
@@ -35,6 +50,7 @@
             this.ChartCalibration.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
             ResetMinMaxOfChartAreas();
             this.ChartCalibration.ChartAreas[0].AxisY.LabelStyle.Format = "F2";
+            this.ChartCalibration.Titles.Add(this.deviationTitle);
 
         }
 
@@ -50,6 +66,65 @@
         }
 
 
+        /// <summary>
+        /// Measured output minus ideal value in mW. UpdateChart adds to both series together, so
+        /// one index refers to the same measurement in each of them.
+        /// </summary>
+        private double GetDeviation(int pointIndex)
+        {
+            return this.ChartCalibration.Series[1].Points[pointIndex].YValues[0] - this.ChartCalibration.Series[0].Points[pointIndex].YValues[0];
+        }
+
+        /// <summary>
+        /// Formats a deviation with its sign, for example "-0.15mW (-1.2%)". The percentage is
+        /// relative to the ideal value and is left out where the ideal value is zero.
+        /// </summary>
+        private string DescribeDeviation(int pointIndex)
+        {
+            double ideal = this.ChartCalibration.Series[0].Points[pointIndex].YValues[0];
+            double deviation = GetDeviation(pointIndex);
+            string text = deviation.ToString("+0.00;-0.00;0.00") + "mW";
+            if (ideal != 0)
+            {
+                double percent = deviation / System.Math.Abs(ideal) * 100;
+                text += " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+            }
+
+            return text;
+        }
+
+        private void SetMeasuredPointMarker(int pointIndex, int size, MarkerStyle style)
+        {
+            DataPoint point = this.ChartCalibration.Series[1].Points[pointIndex];
+            point.MarkerSize = size;
+            point.MarkerStyle = style;
+        }
+
+        /// <summary>
+        /// Moves the mark and the title to the given point if it deviates more than every point
+        /// before it.
+        /// </summary>
+        private void TrackLargestDeviation(int pointIndex)
+        {
+            if (this.worstPointIndex >= 0)
+            {
+                // A tie keeps the earlier point, so the mark does not jump along a constant offset.
+                if (System.Math.Abs(GetDeviation(pointIndex)) <= System.Math.Abs(GetDeviation(this.worstPointIndex)))
+                {
+                    return;
+                }
+
+                SetMeasuredPointMarker(this.worstPointIndex, PointMarkerSize, PointMarkerStyle);
+            }
+
+            this.worstPointIndex = pointIndex;
+            SetMeasuredPointMarker(pointIndex, WorstPointMarkerSize, WorstPointMarkerStyle);
+
+            double x = this.ChartCalibration.Series[1].Points[pointIndex].XValue;
+            this.deviationTitle.Text = "Largest deviation: " + DescribeDeviation(pointIndex) + " at X= " + x.ToString("0.##") + "%";
+            this.deviationTitle.Visible = true;
+        }
+
         public LaserPowerMonitorViewModel LaserPowerMonitorViewModel
         {
             get
@@ -81,8 +156,14 @@
 
                 case ChartElementType.DataPoint:
                     // A point shows its index, its series name, X as a percentage and Y to two
-                    // decimals in mW, for example "X= 40%" and "Y= 12.35mW".
-                    e.Text = "Index" + e.HitTestResult.PointIndex + System.Environment.NewLine + e.HitTestResult.Series.Name + System.Environment.NewLine + "X= " + (e.HitTestResult.Object as DataPoint).XValue + "%" + System.Environment.NewLine + "Y= " + (e.HitTestResult.Object as DataPoint).YValues[0].ToString("F2") + "mW";
+                    // decimals in mW, for example "X= 40%" and "Y= 12.35mW". The last line is the
+                    // deviation, which is the same for the ideal and the measured point of a pair.
+                    var point = e.HitTestResult.Object as DataPoint;
+                    e.Text = "Index" + e.HitTestResult.PointIndex + System.Environment.NewLine
+                        + e.HitTestResult.Series.Name + System.Environment.NewLine
+                        + "X= " + point.XValue + "%" + System.Environment.NewLine
+                        + "Y= " + point.YValues[0].ToString("F2") + "mW" + System.Environment.NewLine
+                        + "Deviation= " + DescribeDeviation(e.HitTestResult.PointIndex);
                     break;
 
                 case ChartElementType.LegendArea:
@@ -106,7 +187,9 @@
                     break;
 
                 case ChartElementType.Title:
-                    e.Text = "Title";
+                    e.Text = object.ReferenceEquals(e.HitTestResult.Object, this.deviationTitle)
+                        ? "Deviation is the measured output minus the ideal value"
+                        : "Title";
                     break;
             }
         }
@@ -128,8 +211,12 @@
             // Series order matters: UpdateChart writes the ideal value to index 0 and the measured
             // output to index 1.
             this.ChartCalibration.Series.Clear();
-            this.ChartCalibration.Series.Add(new Series() { Name = "Ideal Straight Line", XValueType = ChartValueType.Auto, ChartType = SeriesChartType.Line, MarkerSize = 5, MarkerStyle = MarkerStyle.Triangle });
-            this.ChartCalibration.Series.Add(new Series() { Name = "Linear Output Value", XValueType = ChartValueType.Auto, ChartType = SeriesChartType.Line, MarkerSize = 5, MarkerStyle = MarkerStyle.Triangle });
+            this.ChartCalibration.Series.Add(new Series() { Name = "Ideal Straight Line", XValueType = ChartValueType.Auto, ChartType = SeriesChartType.Line, MarkerSize = PointMarkerSize, MarkerStyle = PointMarkerStyle });
+            this.ChartCalibration.Series.Add(new Series() { Name = "Linear Output Value", XValueType = ChartValueType.Auto, ChartType = SeriesChartType.Line, MarkerSize = PointMarkerSize, MarkerStyle = PointMarkerStyle });
+            // The marked point went away with the old series, so the next point starts a new
+            // search for the largest deviation.
+            this.worstPointIndex = -1;
+            this.deviationTitle.Visible = false;
             ResetMinMaxOfChartAreas();
         }
 
@@ -148,7 +235,9 @@
             System.Action<float, float, float> a = new System.Action<float, float, float>((x1, y_1, y_2) =>
             {
                 this.ChartCalibration.Series[0].Points.AddXY(x, y1);
-                this.ChartCalibration.Series[1].Points.AddXY(x, y2);
+                int pointIndex = this.ChartCalibration.Series[1].Points.AddXY(x, y2);
+                // Both points of the pair must be in place before their deviation can be read.
+                TrackLargestDeviation(pointIndex);
 
                 // Each bound moves out by 10% of its own value. For y1=10 and y2=12, Minimum stays
                 // min(0, 11)=0 and Maximum becomes max(0, 13.2)=13.2. For a negative value of -5
